PrjRcDossier only records that a setter has run. Once IsnDosPrj, FreeNum or Title has been written, the value it held before is gone, so writing back the same text looks just like a real edit, and nobody can cancel an edit without keeping their own copy. Callers should be able to ask what a property held at construction or at the last ResetModifiedFlags, ask whether it now really differs from that, and put all three properties back, which also leaves them unmodified. IsModified and ResetModifiedFlags must keep answering and behaving as they do today.

The class already has a notion of a tracking period: it starts at construction or at ResetModifiedFlags, and within it each of the three properties has one bit. The bit says that a setter has run and nothing more. Each setter overwrites its backing field first and then sets its bit, so by the time the bit is on, the value that was there before has already been lost.

That leaves two questions the object cannot answer. One is whether a flagged property really differs from where it started; the other is what it started as. Both need the same missing piece, the value from before the first write of the period, and undoing an edit needs it too. So I treat this as one feature with one piece of new state.

Take an object whose FreeNum is "01-05" and whose flags have just been reset. Someone writes "01-07" and then "01-05" again. Under the present lines IsModified("FreeNum") is true, and nothing tells that the text is back where it was. If they stop at "01-07", the present object holds only "01-07" and the true flag, and "01-05" cannot be recovered from it.

With the new lines the first write stores "01-05" as the original and turns the flag on. The second write finds the flag on and leaves the stored original alone. IsModified("FreeNum") is still true, GetOriginalValue("FreeNum") gives "01-05", and IsChanged("FreeNum") is false. Stopping at "01-07" makes IsChanged true, and RestoreOriginalValues brings "01-05" back with the flag off.

The tempting shortcut is to make IsModified itself compare values, or to skip the flag when the new value equals the old one. I don't want that. The comment in the IsnDosPrj setter says that an explicit null must be distinguishable from a value never written, and on a fresh object both leave the field null. Writing null there has to keep turning the flag on, so the comparison belongs in a separate question.

The other option is to copy all three fields inside ResetModifiedFlags and leave the setters alone. It would work, but it keeps a second set of references for every object that gets reset, even one that is never written to again. Capturing at the first write ties the stored value to the flag: the flag is on exactly when there is an original to remember, and when it is off the current value is the original. That is a simple rule to state and check.

Capturing at the first write means the order inside the setters matters. The old value has to be handed over before the field is overwritten, so MarkModified is called with the backing field first and the assignment follows. Doing it in the present order would store the new value as its own original, and IsChanged would be false after a single write.

The originals go into an object array that runs parallel to the BitArray. IsnDosPrj is a nullable long and the other two are strings, so the long gets boxed, which is a small price on a model object of this size. A null long? boxes to a null reference, and casting that back to long? gives null, so restoring an unset IsnDosPrj needs no special case.

The positions 0, 1 and 2 are currently bare numbers, repeated in the setters and in IsModified. With a second structure indexed the same way, and a restore step that uses the positions as well, I would rather give them names. The mapping from property name to position moves into one private method, and IsModified and the two new queries share it. An unknown, null or differently cased name still ends in ArgumentOutOfRangeException with propertyName as the parameter name and the offending value attached.

For the comparison I use object.Equals on the current value, read through the indexer, and the stored original. Boxed longs compare by value and strings compare ordinally, so a change of case counts as a change, and so does null against an empty string. That is right for stored text: the two are different values, and the class should not decide that they mean the same.

Restoring writes the backing fields directly. Going through the setters would mark the flags again during the very operation meant to clear them. Only flagged properties are touched, because an unflagged position in the array holds nothing meaningful. After that it calls ResetModifiedFlags, which clears the flags and now also empties the array, so old strings are not kept alive. The cost is that a derived class overriding a setter won't see the restore pass through it, and I accept that.

There is one case callers need to understand. Queries.cs fills the object with an initializer that assigns all three properties, which probably means a freshly loaded object arrives with every flag on and null as every original. That follows from the definition, since the period began at construction. Restoring such an object empties it, so code that wants the loaded values as the starting point has to call ResetModifiedFlags after loading, and the documentation of the restore method should say so.

The new members are methods on the class and not on IPrjRcDossier. Extending the interface would force every other implementer to follow, and that is a separate decision. Code holding only the interface, as the PrjRcDossier property in IPrjRc.cs does, will need the concrete type to use them. The initializer in Queries.cs keeps compiling, since the property signatures stay as they are.

Tests should pin down the sequence above for FreeNum, with both the false IsChanged and the true IsModified. They should also cover two successive writes keeping the first original, an explicit null on a new object being modified but not changed, and IsnDosPrj going from 42 to null and back to 42 on restore. A reset between two writes must move the original forward. Finally, a restore must leave an unwritten property alone and every flag off, and an unknown name must throw from all three queries.

@@ -2,7 +2,8 @@
  * Holds a nullable long IsnDosPrj and two strings, FreeNum and Title, each with a flag recording
  * whether its setter has run since construction or the last ResetModifiedFlags. The string indexer
  * dispatches by property name to the same getters and setters, so writes through it mark the flags
- * that IsModified reads.
+ * that IsModified reads. The value a property had before its first write in that period is kept, so
+ * the current value can be compared with it or put back.
  */
 namespace Briraria.Delo.Platform.Storage.Model
 {
@@ -22,11 +23,22 @@
         private long? _IsnDosPrj;
         private string _FreeNum;
         private string _Title;
+
+        // Positions of the properties in __modifiedFlags and __originalValues.
+        private const int IsnDosPrjIndex = 0;
+        private const int FreeNumIndex = 1;
+        private const int TitleIndex = 2;
+
         /// <summary>
-        /// Bits 0, 1 and 2 track IsnDosPrj, FreeNum and Title in that order, and IsModified reads
-        /// the same indices.
+        /// One bit per property, set once its setter has run.
         /// </summary>
         private BitArray __modifiedFlags = new BitArray(3, false);
+
+        /// <summary>
+        /// The value each property had before the write that set its flag. An entry is meaningful
+        /// only while the flag at the same position is set.
+        /// </summary>
+        private object[] __originalValues = new object[3];
 
         /// <summary>
         /// The Range bounds are written as doubles at about the long limits. Like the MaxLength
@@ -39,10 +51,10 @@
             get { return _IsnDosPrj; }
             set
             {
-                _IsnDosPrj = value;
                 // Setting null also marks the property as set, so IsModified tells an explicit
                 // null apart from a value never written.
-                __modifiedFlags.Set(0, true);
+                MarkModified(IsnDosPrjIndex, _IsnDosPrj);
+                _IsnDosPrj = value;
             }
         }
 
@@ -82,8 +94,8 @@
             get { return _FreeNum; }
             set
             {
+                MarkModified(FreeNumIndex, _FreeNum);
                 _FreeNum = value;
-                __modifiedFlags.Set(1, true);
             }
         }
 
@@ -94,8 +106,8 @@
             get { return _Title; }
             set
             {
+                MarkModified(TitleIndex, _Title);
                 _Title = value;
-                __modifiedFlags.Set(2, true);
             }
         }
 
@@ -108,11 +120,29 @@
         /// </returns>
         public virtual bool IsModified(string propertyName)
         {
-            if (propertyName == "IsnDosPrj") return __modifiedFlags.Get(0);
-            if (propertyName == "FreeNum") return __modifiedFlags.Get(1);
-            if (propertyName == "Title") return __modifiedFlags.Get(2);
+            return __modifiedFlags.Get(GetPropertyIndex(propertyName));
+        }
 
-            throw new ArgumentOutOfRangeException("propertyName", propertyName);
+        /// <summary>
+        /// Возвращает значение, которое свойство имело при создании объекта или при последнем
+        /// сбросе флагов модификации.
+        /// </summary>
+        /// <param name="propertyName">Наименование свойства.</param>
+        public virtual object GetOriginalValue(string propertyName)
+        {
+            int index = GetPropertyIndex(propertyName);
+            // A property not written since then still holds its original value.
+            return __modifiedFlags.Get(index) ? __originalValues[index] : this[propertyName];
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли текущее значение свойства от исходного.
+        /// </summary>
+        /// <param name="propertyName">Наименование свойства.</param>
+        public virtual bool IsChanged(string propertyName)
+        {
+            int index = GetPropertyIndex(propertyName);
+            return __modifiedFlags.Get(index) && !object.Equals(this[propertyName], __originalValues[index]);
         }
 
         /// <summary>
@@ -120,8 +150,42 @@
         /// </summary>
         public virtual void ResetModifiedFlags()
         {
-            // Clears all three flags without touching the values.
+            // Clears all three flags without touching the current values, which now count as the
+            // original ones.
             __modifiedFlags.SetAll(false);
+            Array.Clear(__originalValues, 0, __originalValues.Length);
+        }
+
+        /// <summary>
+        /// Возвращает всем свойствам исходные значения и сбрасывает флаги модификации. Если после
+        /// загрузки объекта флаги не сбрасывались, исходными считаются пустые значения.
+        /// </summary>
+        public virtual void RestoreOriginalValues()
+        {
+            // The fields are written directly, since the setters would mark the flags again.
+            if (__modifiedFlags.Get(IsnDosPrjIndex)) _IsnDosPrj = (long?)__originalValues[IsnDosPrjIndex];
+            if (__modifiedFlags.Get(FreeNumIndex)) _FreeNum = (string)__originalValues[FreeNumIndex];
+            if (__modifiedFlags.Get(TitleIndex)) _Title = (string)__originalValues[TitleIndex];
+
+            ResetModifiedFlags();
+        }
+
+        private void MarkModified(int index, object previousValue)
+        {
+            // Later writes must not replace the value remembered by the first one.
+            if (__modifiedFlags.Get(index)) return;
+
+            __originalValues[index] = previousValue;
+            __modifiedFlags.Set(index, true);
+        }
+
+        private static int GetPropertyIndex(string propertyName)
+        {
+            if (propertyName == "IsnDosPrj") return IsnDosPrjIndex;
+            if (propertyName == "FreeNum") return FreeNumIndex;
+            if (propertyName == "Title") return TitleIndex;
+
+            throw new ArgumentOutOfRangeException("propertyName", propertyName);
         }
     }
 }
